The history popup's filter is too literal to be useful. Typed text must appear, with the same capitals, inside one single column, so a user cannot combine part of a policy with part of a date. Text typed while the invoices are still loading is also forgotten when they arrive.

Each typed word should be searched for on its own, ignoring case, in policy, date and invoice number, and a row should stay only when every word is found. Blank text shows everything. A missing value simply doesn't match, and typing with no list loaded must not fail.

The KeyUp handler takes the sender's string form as one block and keeps a row if `Poliza`, `FechaRender` or `Factura` contains that whole block. Two things follow. The comparison is case-sensitive, because `Contains` with only a string is an ordinal match. And a space is just another character to be found, so typing a second word to narrow the search usually empties the grid, unless both words happen to sit side by side in the same column.

Take an invoice with policy "PD-104", rendered date "15/03/2011" and invoice number "A778". With the present lines, "pd 2011" gives no rows: none of the three values contains those seven characters. "a77" gives nothing either, because the invoice number has a capital A. With the new lines "pd 2011" becomes the words "pd" and "2011"; the first is found in the policy ignoring case, the second in the date, and the row stays. "a77" finds it as well, while "pd 2012" still drops it, since no column holds "2012".

The second gap is in the Loaded callback. It stores the fetched list in `_list` and gives that whole list to the grid, whatever has been typed. The constructor deliberately starts `_list` empty so that a key press before the fetch returns is harmless, so early typing is an expected case. Today someone who types "A778" early sees an empty grid and then every invoice, with the filter ignored until the next key is released. The text therefore has to outlive the key event, and that is why I keep it in a field, `_filtro`.

Once the text is remembered, the handler and the callback need the same operation: show the part of `_list` that matches `_filtro`. I put that in one method, `AplicarFiltro`, and have both call it. Repeating the filtering inside the callback would be shorter to start with, but the two would drift apart. Reading the text box directly from the callback is another option, but the handler relies on the sender's string form, and I would rather not assume how else that control exposes its text.

For the meaning of several words I choose "every word, in any column". Requiring only one of the words would make the result grow as the user types more, which is the opposite of what a filter is for. Joining the three values into one string and searching that would not help with words in a different order, and it could match across the seam between two columns. Testing each word against each column separately avoids both problems, and the order of the words stops mattering.

Nobody who filters today loses a row by this. If a column contains the whole typed text, it also contains each of its words, so every row that matches now still matches; the result can only widen. That includes a typed phrase with a space in it, which no longer has to be contiguous. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison for the same reason: it accepts everything the ordinal match accepts and adds only the case differences, without results that depend on the user's regional settings.

Blank input needs a decision. An empty text gives the grid `_list` itself today, and that stays. A text of only spaces is currently searched for literally; with empty entries removed from the split it yields no words, so it now shows everything. A trailing space, which everyone types on the way to a second word, likewise has no effect, so the grid doesn't flicker to empty between words.

Running the filter inside the callback raises the cost of a failure there, because it happens before `busy_configuracion.IsBusy` is set to false. An exception at that point would leave the busy indicator on. So a row whose policy, date or number is null must not throw: that column just doesn't match, and the others are still tried. Also, if the service hands back null as the list, which I can't rule out, the grid receives null as it does today instead of the filter running over nothing. As a side effect, a key press after such a result no longer fails either.

The rest keeps its shape. A filtered result is still a new `ListaFacturaRecuperacionIVA` filled in the order of the fetched rows, so `_list` stays whole and deleting characters brings rows back. The callback still fills the grid first, then clears the indicator, then calls `MostrarOcultarLocalizar(true)`. The constructor keeps its two ids, so the supplier screen that opens this popup with `_IdEmpresa` and `prov.Id` is unaffected.

Tests should pin down the sample invoice above with "pd 2011", "2011 pd", "a77" and "pd 2012", plus a text of only spaces returning the fetched list itself. One case should have a null policy and a word that matches the invoice number. The most important one is about order: release a key with "A778" typed before the callback runs, then let it deliver several invoices, and check that only the matching ones are shown and the busy indicator is off.

@@ -2,8 +2,10 @@
  * A popup that fetches one company and supplier's recoverable-VAT invoices through an asynchronous
  * service call, shows them in a grid and filters them as the user types. The constructor stores
  * the two ids, sets the grid's entity and list types and hooks Loaded, which starts the fetch and
- * shows a busy indicator until the callback fills the grid. Filtering builds a new list each time,
- * so the fetched list in _list stays whole.
+ * shows a busy indicator until the callback fills the grid. The filter keeps the rows in which
+ * every typed word appears, in any case, in the policy, the rendered date or the invoice number;
+ * text typed during the fetch is applied when the rows arrive. Filtering builds a new list each
+ * time, so the fetched list in _list stays whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
         private ListaFacturaRecuperacionIVA _list = null;
 
+        // Last text typed in the filter; kept so that it also applies to a list that arrives later.
+        private String _filtro = String.Empty;
+
         #endregion
 
         #region Constructor
@@ -44,35 +49,56 @@
             this.gridFacturas.TipoEntidadCaptura = typeof(FacturaRecuperacionIVA);
             this.gridFacturas.TipoEntidadCapturaLista = typeof(ListaFacturaRecuperacionIVA);
 
-            // Starts empty so a key press before the fetch returns filters no rows instead of
-            // hitting null.
+            // Starts empty so a key press before the fetch returns filters no rows; the text is
+            // applied again when the fetched list arrives.
             _list = new ListaFacturaRecuperacionIVA();
         }
 
         #endregion
         
+        #region Filtro
+
+        // Shows the rows of _list that match _filtro, in their fetched order. With no words typed,
+        // or no list to filter, the grid gets _list itself.
+        private void AplicarFiltro()
+        {
+            String[] terminos = _filtro.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListaFacturaRecuperacionIVA list = _list;
+
+            if (terminos.Length > 0 && _list != null)
+            {
+                list = new ListaFacturaRecuperacionIVA();
+
+                foreach (FacturaRecuperacionIVA f in _list.Where(r => CoincideFactura(r, terminos)))
+                    list.Add(f);
+            }
+
+            gridFacturas.FuenteDatos = list;
+        }
+
+        // Every word must be found, but each one may be in a different column.
+        private static bool CoincideFactura(FacturaRecuperacionIVA f, String[] terminos)
+        {
+            return terminos.All(t => ContieneTermino(f.Poliza, t) ||
+                                     ContieneTermino(f.FechaRender, t) ||
+                                     ContieneTermino(f.Factura, t));
+        }
+
+        // Substring match that ignores case; a missing value matches nothing.
+        private static bool ContieneTermino(String valor, String termino)
+        {
+            return valor != null && valor.IndexOf(termino, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region Eventos
 
         private void txtFiltro_CajaTexto_KeyUp(Object sender, KeyEventArgs e)
         {
-            // Filter text is the sender's string form; an empty one restores the full list.
-            if (!String.IsNullOrEmpty(sender.ToString()))
-            {
-                // Case-sensitive substring match on policy, rendered date or invoice number; a row
-                // matches if any one of them does.
-                List<FacturaRecuperacionIVA> @auxList = _list.Where(f => (f.Poliza.Contains(sender.ToString()) ||
-                                                                             f.FechaRender.Contains(sender.ToString()) ||
-                                                                             f.Factura.Contains(sender.ToString()))).ToList();
-
-                ListaFacturaRecuperacionIVA list = new ListaFacturaRecuperacionIVA();
-
-                foreach (FacturaRecuperacionIVA f in @auxList)
-                    list.Add(f);
-
-                gridFacturas.FuenteDatos = list;
-            }
-            else
-                gridFacturas.FuenteDatos = _list;
+            // Filter text is the sender's string form; a blank one restores the full list.
+            _filtro = sender.ToString() ?? String.Empty;
+            AplicarFiltro();
         }
 
         void ctrlCapturaPolizaRecuperacionIVACompNacHistorial_Loaded(object sender, RoutedEventArgs e)
@@ -81,7 +107,9 @@
             {
                 // The service hands back the fetched list as the callback's sender.
                 _list = (ListaFacturaRecuperacionIVA)s;
-                gridFacturas.FuenteDatos = _list;
+
+                // Fills the grid, respecting whatever was typed while the fetch was running.
+                AplicarFiltro();
 
                 busy_configuracion.IsBusy = false;
                 gridFacturas.MostrarOcultarLocalizar(true);
